The JSON helper for writing objects accepts a list of property names to leave out, but it never looks at them: every property is written regardless. Callers that name a property, for example to keep a back-reference or a bulky part out of the text, still get it. Named properties should really be left out, either on every type or only on a named type (and the types derived from it). An element's short kind-and-name form should respect the names too. Reading JSON back should be able to skip the same properties.

The object-to-JSON helper takes `params string[] ignoredProperties`, but its body never reads that array. An element is written as an anonymous object with `Type` and `Name`. Anything else goes through `JsonConvert.SerializeObject` with `ReferenceLoopHandling.Ignore` and `MaxDepth = 8`, and a `JsonException` falls back to `ToString()`. The doc comment even reads as if it had been meant to describe the exclusion ("the names given are left out of nothing else"), but nothing is ever left out. A caller writing `value.Json("Parent")` today gets exactly what `value.Json()` gives.

The reading helper, `Json<T>(this string json)`, is a plain `DeserializeObject<T>`. It has no way to skip properties, so the two helpers are not symmetric.

What I want is for the names to mean something. A bare name such as "Parent" leaves that property out on every type in the graph. A name with a type before a point, such as "GcCatalog.Parent", leaves it out only on objects of that type or of types derived from it. The second form matters because a short property name like `Name` or `Id` is likely to appear on many unrelated types, and a caller usually wants to drop it on one of them only. The base-type walk lets a caller name a base class once instead of listing every subclass.

The way to do this with Newtonsoft.Json, which the file already uses, is a contract resolver. I derive a small private resolver from `DefaultContractResolver` and override `CreateProperties(Type, MemberSerialization)`. There the contract's own type is at hand, so a property declared on a base class but seen while writing a derived object is matched against the derived type and its bases. I set `Ignored = true` on a property when either its JSON name (`PropertyName`) or its member name (`UnderlyingName`) is named. That way a property renamed with an attribute can be dropped by either name. Marking it ignored, rather than removing it from the list, is the library's own mechanism: the property is then neither written nor read. That also gives the reading side for free.

I considered other routes. One is a `ShouldSerialize` predicate on each property. That only covers writing, and the reading helper would still need a second mechanism, so the resolver is the better fit. Another is serializing first and then stripping keys from a parsed token tree. That loses the type information needed for the "Type.Name" form and does double work. It also would not help the deserializing side.

The element short form needs its own handling, because it never reaches the resolver: it is an anonymous object built by hand. The names it can meet are only `Type` and `Name`. I run them through the same matching helper, with the element's runtime type, so both "Name" and a prefixed form such as "GcCatalog.Name" drop the element's name. Since `FirstOrDefault` casts an `Element` to `GcCatalog`, a catalog is probably an element. When neither key is dropped, I keep the original anonymous-object call unchanged, so the text stays identical in the common case. I only switch to a dictionary when a key has to go. This way a global naming setting cannot treat dictionary keys differently from property names where nothing was asked for.

For writing, the settings object stays as it is (`ReferenceLoopHandling.Ignore`, `MaxDepth = 8`), and the resolver is attached only when at least one usable name was given. With no names, or only blank ones, the call is exactly today's call. The `JsonException` fallback to `ToString()` stays as it is.

For reading, `Json<T>` gains the same `params string[] ignoredProperties`. With no names it still calls `DeserializeObject<T>(json)`. With names it passes settings carrying only the resolver, so an ignored property in the text is skipped and the member keeps whatever the freshly constructed T holds. Adding a `params` parameter keeps every existing `text.Json<Foo>()` call compiling to the same behaviour. It also cannot collide with the non-generic overload, because explicit type arguments only bind to the generic one.

The names are normalized once into an ordinal `HashSet<string>`. Null or whitespace entries are dropped, and the rest are trimmed. A caller can pass `Json(null)`, which binds the array itself to null, and that has to work like passing nothing. Matching is case-sensitive on purpose, because these are C# and JSON member names that callers type in code, and an accidental case-insensitive hit on a different property would be surprising. The type prefix uses `Type.Name`, so for generic types it is the backtick form, such as "List`1". That is an odd corner, but consistent.

Here is an example. For an anonymous object with `A = 1` and `B = 2`, `Json("B")` today writes {"A":1,"B":2}. With the resolver it writes {"A":1}, and `Json()` still writes {"A":1,"B":2}. For a catalog named "x", `Json("Name")` today writes {"Type":"GcCatalog","Name":"x"}. Afterwards it writes {"Type":"GcCatalog"}, while `Json("Other")` still gives the full short form through the untouched anonymous call.

On the reading side, `"{\"A\":1,\"B\":2}".Json<Foo>("B")` reads `A` as 1 and leaves `B` at its initial value. Today there is no way to say that at all. A prefixed name like "Foo.B" does the same for Foo but not for an unrelated type that also has `B`.

There are some edge cases. A property nested several levels down is still found, because the resolver builds a contract for every type it meets in the graph, and every contract consults the same set. A fresh resolver per call means no contract cache is shared between calls with different names, which is the correctness I want here. It costs some reflection per call, which is acceptable for a diagnostic-style helper. Elements nested inside a non-element object are not given the short form today, and they still are not. Exclusion applies to their real properties like any other object's. Any global `JsonConvert.DefaultSettings` resolver is overridden only on calls that name properties, and that is the unavoidable price of attaching one.

Beyond the method bodies, the change needs an import of `Newtonsoft.Json.Serialization` for `DefaultContractResolver` and `JsonProperty`. The doc comments on both helpers must be rewritten, since the present one on the writer is false once names take effect. The two small private helpers (building the name set, and matching a member against it along the base-type chain) sit next to the reading helper. The resolver sits at the end of the class as a nested private sealed class, which a static class may contain.

A test should pin down several cases. Empty and null name lists produce byte-identical output to today for both plain objects and elements. A bare name drops the property on every type, and a prefixed name drops it only on that type and its subclasses. A property renamed by attribute can be dropped by either its JSON name or its member name. Blank entries are ignored. Reading with a name leaves the member at its constructed value even when the text carries it.

@@ -8,6 +8,7 @@
 using System.Text;
 using RaldaZa.QD2013.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RaldaZa.QD2013.WorkSpace.WorkSpaceAction
 {
@@ -49,16 +50,33 @@
         }
 
         /// <summary>
-        /// The object as JSON (an element as its kind and name; the names given are left out of
-        /// nothing else: they name the properties the caller ignores).
+        /// The object as JSON without the properties named (an element as its kind and name).
+        /// A name on its own ("Parent") leaves that property out on every type; a name with a type
+        /// before a point ("GcCatalog.Parent") leaves it out only on that type and the types
+        /// derived from it.
         /// </summary>
         public static string Json(this object value, params string[] ignoredProperties)
         {
+            HashSet<string> ignored = IgnoredSet(ignoredProperties);
             if (value is Element)
-                return JsonConvert.SerializeObject(new { Type = value.GetType().Name, Name = ((Element)value).Name });
+            {
+                bool dropType = IsIgnored(value.GetType(), "Type", ignored);
+                bool dropName = IsIgnored(value.GetType(), "Name", ignored);
+                if (!dropType && !dropName)
+                    return JsonConvert.SerializeObject(new { Type = value.GetType().Name, Name = ((Element)value).Name });
+                var shortForm = new Dictionary<string, object>();
+                if (!dropType)
+                    shortForm["Type"] = value.GetType().Name;
+                if (!dropName)
+                    shortForm["Name"] = ((Element)value).Name;
+                return JsonConvert.SerializeObject(shortForm);
+            }
             try
             {
-                return JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 8 });
+                var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 8 };
+                if (ignored.Count > 0)
+                    settings.ContractResolver = new IgnoringContractResolver(ignored);
+                return JsonConvert.SerializeObject(value, settings);
             }
             catch (JsonException)
             {
@@ -66,10 +84,43 @@
             }
         }
 
-        /// <summary>The JSON text read as a T.</summary>
-        public static T Json<T>(this string json)
-        {
-            return JsonConvert.DeserializeObject<T>(json);
+        /// <summary>
+        /// The JSON text read as a T; the properties named (as for Json) are not read and keep the
+        /// values the new T has.
+        /// </summary>
+        public static T Json<T>(this string json, params string[] ignoredProperties)
+        {
+            HashSet<string> ignored = IgnoredSet(ignoredProperties);
+            if (ignored.Count == 0)
+                return JsonConvert.DeserializeObject<T>(json);
+            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver(ignored) });
+        }
+
+        /// <summary>The names given, without empty ones and without spaces around them.</summary>
+        private static HashSet<string> IgnoredSet(IEnumerable<string> names)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (names != null)
+                foreach (string name in names)
+                    if (!string.IsNullOrWhiteSpace(name))
+                        set.Add(name.Trim());
+            return set;
+        }
+
+        /// <summary>
+        /// The member of the name is left out on the type: it is named on its own, or with the
+        /// type or one of the types it derives from before a point.
+        /// </summary>
+        private static bool IsIgnored(Type type, string memberName, HashSet<string> ignored)
+        {
+            if (memberName == null || ignored.Count == 0)
+                return false;
+            if (ignored.Contains(memberName))
+                return true;
+            for (Type current = type; current != null; current = current.BaseType)
+                if (ignored.Contains(current.Name + "." + memberName))
+                    return true;
+            return false;
         }
 
         /// <summary>The value when it is set, else the one given.</summary>
@@ -337,5 +388,28 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// Leaves the properties named out of the JSON written and read (by their JSON name or
+        /// their member name, on any type or on the type given before a point).
+        /// </summary>
+        private sealed class IgnoringContractResolver : DefaultContractResolver
+        {
+            private readonly HashSet<string> ignored;
+
+            public IgnoringContractResolver(HashSet<string> ignored)
+            {
+                this.ignored = ignored;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                foreach (JsonProperty property in properties)
+                    if (IsIgnored(type, property.PropertyName, ignored) || IsIgnored(type, property.UnderlyingName, ignored))
+                        property.Ignored = true;
+                return properties;
+            }
+        }
     }
 }
